The COM receive node gives up on the first hiccup. If any read item times out or its read throws, the whole node fails at once. Serial devices often drop or garble a single reply, so flows fail more often than they need to. A read that loses the timeout race is also left running against the channel with nothing to stop it.

Each read should be retryable a configurable number of times, with a configurable pause between attempts. An abandoned read should be cancelled before the next attempt starts. A cancellation of the flow should end the wait as a cancellation, not be reported as a timeout or retried. With no retries configured, a timeout or read error must fail exactly as it does today.

Today each read item gets exactly one chance. `ExecuteAsync` starts `_commNodeService.Read` inside `Task.Run` and races it against `Task.Delay(TimeoutMs, ct)`. If the delay wins, the node returns `Failure("串口接收超时")` at once. If Read throws, the second `await receiveTask` rethrows, and the outer handlers turn that into a failure with the exception message. On a serial line, a reply that arrives a little late, or one that comes back garbled and makes Read throw, is usually transient. A second request would very likely succeed. So the node fails flows that a short retry would have saved.

There is a second weakness that retrying would make worse. The token handed to Read, and to `Task.Run`, is the node's own `ct`. When the delay wins, nothing cancels that token, so the abandoned Read keeps running on the thread pool and may still be consuming bytes from the channel. With one attempt this only wastes a thread until the service's own timeout ends it. If I start a second Read on the same channel while the first is still listening, the two could compete for the same incoming data. So retrying needs a way to stop the losing attempt.

I want each attempt to get its own `CancellationTokenSource`, linked to `ct`. When the delay wins, I cancel that source, so a Read that honours its token is told to stop before the next attempt begins. The outer `ct` still cancels everything, because the source is linked to it.

The source lives in a `using var` inside the attempt loop, so it is disposed at the end of every iteration. An abandoned Read may still be running then. To keep it from touching a disposed source, I read `attemptCts.Token` into a local once, before `Task.Run`, and the lambda captures only that token. The source is always cancelled before it is disposed on the timeout path. So the orphaned task either never starts or sees a cancelled token.

The timeout delay itself stays on `ct`, not on the attempt token. Cancelling the attempt must not disturb the delay, and a cancellation of the flow must still end the wait.

That raises a case the current code gets wrong. When `ct` is cancelled during the wait, `Task.Delay(TimeoutMs, ct)` completes as cancelled and can win `WhenAny`. Today that is reported as "串口接收超时", as if the device had been slow. With retries it would be worse, because the node would go on to retry after being cancelled. So in the timeout branch I call `ct.ThrowIfCancellationRequested()` first. The existing comment says the catch blocks below rethrow cancellation, so the node now rethrows instead of failing. This is a visible difference and the task names it.

For the settings I add two parameters next to `TimeoutMs` in the "时间" group: `RetryCount` (重试次数) and `RetryIntervalMs` (重试间隔). `RetryCount` defaults to 0, so existing flows, including the one-item serial test, get one attempt and the same failure text as before. `RetryIntervalMs` defaults to 200 ms, a short pause that gives the line a moment to settle. Both get `ParamRange` bounds in the style of the existing timeout parameter. I still clamp both at use with `Math.Max(0, …)`, because a value set from code bypasses the editor range. A negative `Task.Delay` other than -1 would also throw.

The retry loop sits inside the existing `foreach`, as an endless `for` over `attempt`. It ends with `break` on success, `return Failure` when the last attempt times out, or an exception. Timeouts and read errors are retried only while `attempt < maxAttempts`, where `maxAttempts` is `RetryCount + 1`.

For read errors, I probe the finished task with `await receiveTask` inside a try. The catch filters out `OperationCanceledException`, so cancellation is never retried. After the retries are used up, the probe is skipped and the existing `var data = await receiveTask;` rethrows the last error as before.

I keep the conversion and `ApplyReadTargets` outside the retry guard on purpose. A conversion error is not transient, and a target write that fails halfway should not be repeated. Only `Read` itself is retried. I considered wrapping the whole loop body in one try, which would be shorter. It would retry those non-transient errors too.

Other behaviour stays as it is. Items are still read in list order, and a final failure on one item still leaves the targets of earlier items written. I keep that sentence in the comment, rephrased to say "once the retries are used up". The return shape is unchanged: one value for one item, a list otherwise. The retry logs use `Logger?.Warn`, like the existing timeout warning, and include the attempt number, so a flaky channel shows up in the log even when the node finally succeeds. The header comment also has to mention retries and cancellation, or it would describe a single-shot race that no longer exists.

Two examples show the timing. Take one item, `TimeoutMs` 5000, `RetryCount` 0, and a device that never answers. Today the node fails with "串口接收超时" after 5000 ms, and the Read keeps running. With the new lines it fails after 5000 ms with the same text, and the Read's token is cancelled. Now take `RetryCount` 2 and `RetryIntervalMs` 200. If the device is silent for the first 5000 ms and answers promptly on the second request, the node succeeds after about 5200 ms plus the reply time, writes the target and returns the value. If it stays silent throughout, the node fails after roughly 3 × 5000 + 2 × 200 = 15400 ms.

Tests should use a fake comm service. Its first Read blocks until its token is cancelled and its second returns data. The tests should check that the node succeeds, writes the target and returns the value, and that the first call's token was cancelled. Another case should make Read throw once and then succeed, and check there is only one result. With `RetryCount` 0, a timeout must still give "串口接收超时" after a single call. Cancelling `ct` during the wait must throw `OperationCanceledException` rather than return a failure.

@@ -1,7 +1,9 @@
 /*
  * Receives one or more values from a serial channel and stores each in its item's target. For each
  * read item, in list order, ExecuteAsync starts the comm node service's Read on the thread pool
- * and races it against a TimeoutMs delay. It converts the received data with CommNodePayloadHelper
+ * and races it against a TimeoutMs delay. An attempt that loses the race is cancelled; a timed-out
+ * or failed Read is retried up to RetryCount times, RetryIntervalMs apart, before the node fails.
+ * Cancellation of the flow is rethrown and never retried. It converts the received data with CommNodePayloadHelper
  * and writes the value through CommReadTargetWriter. The node returns the single value when there
  * is one item, or the list of all values otherwise.
  */
@@ -26,6 +28,12 @@
         public List<CommReadBindingItem> ReadItems { get; set; } = new();
         [Param(Label = "超时", Group = "时间", Order = 2), ParamRange(0, 3_600_000, Step = 100, Unit = "ms")]
         public int TimeoutMs { get; set; } = 5000;
+
+        [Param(Label = "重试次数", Group = "时间", Order = 3, Description = "单个读取项超时或读取失败后的重试次数，0 表示不重试"), ParamRange(0, 100, Step = 1)]
+        public int RetryCount { get; set; } = 0;
+
+        [Param(Label = "重试间隔", Group = "时间", Order = 4, Description = "两次读取尝试之间的等待时间"), ParamRange(0, 60_000, Step = 100, Unit = "ms")]
+        public int RetryIntervalMs { get; set; } = 200;
 
         private readonly ICommNodeService? _commNodeService;
         private readonly IVariableService? _variableService;
@@ -60,36 +68,76 @@
             try
             {
                 var results = new List<object?>();
+                var maxAttempts = Math.Max(0, RetryCount) + 1;
                 foreach (var item in ReadItems)
                 {
-                    // Task.Run starts Read on the thread pool so that the WhenAny race below can
-                    // end after TimeoutMs even if Read has not returned. TimeoutMs is also passed
-                    // to Read itself.
-                    var receiveTask = Task.Run(() => _commNodeService.Read(ChannelKey, new SDM.Flow.Abstractions.CommReadItemDef
+                    for (var attempt = 1; ; attempt++)
                     {
-                        Address = item.Address,
-                        DataType = item.DataType,
-                        Length = item.Length,
-                        Encoding = item.Encoding,
-                        IsHex = item.IsHex
-                    }, item.StartDelimiter, item.EndDelimiter, item.LoopWait, TimeoutMs, ct), ct);
-                    var timeoutTask = Task.Delay(TimeoutMs, ct);
-                    var completedTask = await Task.WhenAny(receiveTask, timeoutTask);
-                    // A timeout on any item ends the whole node with a failure. The targets of
-                    // items read before it have already been written and stay written.
-                    if (completedTask == timeoutTask)
-                    {
-                        Logger?.Warn("串口接收超时");
-                        return Failure("串口接收超时");
+                        // Each attempt gets its own token linked to ct, so a Read that loses the
+                        // race below can be cancelled before the next attempt uses the channel.
+                        // The token is captured once because the source is disposed after the
+                        // attempt while an abandoned Read may still be running.
+                        using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                        var attemptToken = attemptCts.Token;
+
+                        // Task.Run starts Read on the thread pool so that the WhenAny race below can
+                        // end after TimeoutMs even if Read has not returned. TimeoutMs is also passed
+                        // to Read itself.
+                        var receiveTask = Task.Run(() => _commNodeService.Read(ChannelKey, new SDM.Flow.Abstractions.CommReadItemDef
+                        {
+                            Address = item.Address,
+                            DataType = item.DataType,
+                            Length = item.Length,
+                            Encoding = item.Encoding,
+                            IsHex = item.IsHex
+                        }, item.StartDelimiter, item.EndDelimiter, item.LoopWait, TimeoutMs, attemptToken), attemptToken);
+                        var timeoutTask = Task.Delay(TimeoutMs, ct);
+                        var completedTask = await Task.WhenAny(receiveTask, timeoutTask);
+                        if (completedTask == timeoutTask)
+                        {
+                            // A cancelled ct also completes the delay; that is a cancellation, not a timeout.
+                            ct.ThrowIfCancellationRequested();
+                            attemptCts.Cancel();
+
+                            // Once the retries are used up, a timeout on any item ends the whole node
+                            // with a failure. The targets of items read before it have already been
+                            // written and stay written.
+                            if (attempt >= maxAttempts)
+                            {
+                                Logger?.Warn("串口接收超时");
+                                return Failure("串口接收超时");
+                            }
+
+                            Logger?.Warn($"串口接收超时，第 {attempt} 次重试: {ChannelKey}");
+                            await Task.Delay(RetryDelayMs, ct);
+                            continue;
+                        }
+
+                        // A Read that threw is retried like a timeout while attempts remain.
+                        // Cancellation is never retried.
+                        if (attempt < maxAttempts)
+                        {
+                            try
+                            {
+                                await receiveTask;
+                            }
+                            catch (Exception ex) when (ex is not OperationCanceledException)
+                            {
+                                Logger?.Warn($"串口接收失败，第 {attempt} 次重试: {ex.Message}");
+                                await Task.Delay(RetryDelayMs, ct);
+                                continue;
+                            }
+                        }
+
+                        // Awaiting the finished task again yields the data or rethrows whatever Read
+                        // threw on the last attempt. The catch blocks below turn that into a rethrow
+                        // for cancellation or into a Failure.
+                        var data = await receiveTask;
+                        var value = CommNodePayloadHelper.ConvertReadResult(item.DataType, item.Encoding, item.IsHex, data);
+                        ApplyReadTargets(context, item, value);
+                        results.Add(value);
+                        break;
                     }
-
-                    // Awaiting the finished task again yields the data or rethrows whatever Read
-                    // threw. The catch blocks below turn that into a rethrow for cancellation or
-                    // into a Failure.
-                    var data = await receiveTask;
-                    var value = CommNodePayloadHelper.ConvertReadResult(item.DataType, item.Encoding, item.IsHex, data);
-                    ApplyReadTargets(context, item, value);
-                    results.Add(value);
                 }
                 Logger?.Debug($"串口接收完成: {ChannelKey}, 数量={results.Count}");
                 // With two items the result is a list such as [value1, value2]. With one item it
@@ -111,5 +159,7 @@
         {
             CommReadTargetWriter.Apply(context, _variableService, item.Address, item.Target, "串口", string.Empty, value, "通讯");
         }
+
+        private int RetryDelayMs => Math.Max(0, RetryIntervalMs);
     }
 }
